The level-loading test only checks the simplest tree, where the node list ends with one child directly below its parent. Real levels go several levels deep, come back up and start new branches, and a loader that gets that wrong would still pass. The test should also cover deeper nodes, siblings, a second branch and a later top-level node, each with its own data in the right place.

The data for the tree test ends with Child at depth 1, and `node.LoadAsset()` runs straight after it. The checks that follow look at Child's angle, scale and count, and at the error line for its unparsable count. In that list the depth never goes past 1 and never falls after Child, so the interesting half of a depth-encoded tree, finding the right parent after coming back up, is not exercised.

That matters because several wrong loaders agree with the right one on this data. One that hangs every node with a depth above 0 on the node just before it still puts Child under Root. So does one that remembers only the first node seen at each depth. I expect the loader tracks parents by depth while walking the list in order, but that should be confirmed by running the test, since nothing here pins it down yet.

I extend the same list rather than build a second level, because the prefab, the `Ex` helper and the found `root` and `child` are already at hand, and the new nodes only mean something relative to them. Four entries are enough: ChildLeaf at depth 2, Sibling at depth 1, SiblingLeaf at depth 2 and Tail at depth 0. ChildLeaf catches a loader that flattens deeper nodes, Sibling catches one that does not step back up, SiblingLeaf catches one that keeps using the first depth 1 node, and Tail catches one that never returns to the level object. Each gets a different count, 3 to 6, so the test also shows that the extra data lands on its own node. All of those counts parse, so the "Set Value Error" check still rests on Child alone.

Take Sibling with its own position (0, 0, -2). Today no such node exists and nothing is asserted. With the new data it has to be found under Root and sit at (1, 0, -2), which is Root's (1, 0, 0) plus its own offset. Placed under Child instead, it would not be found there, and Child's 90 degree turn and scale of 2 would move it elsewhere as well. SiblingLeaf adds (0, 1, 0) to that and must end at (1, 1, -2), while Tail must stay at its own (5, 0, 0).

For ChildLeaf I check only the parent and the count. Its world position would depend on Child's rotation and scale, and mixing that arithmetic in would blur what a failure means. I assert that each lookup finds something before reading from it, so a misplaced node fails as a missing child and not as a null dereference. The new nodes go after Child so that the entries already in the list keep their indexes, and the culture part that follows still finds Root's data at `node.nodeList[0]`. No existing check is dropped or loosened.

@@ -80,6 +80,17 @@
         // the field should stay 0 and an error line should be logged.
         node.nodeList.Add(new EasyPrefabNodeData { name = "Child", position = new Vector3(0, 0, 2), angle = new Vector3(0, 90, 0), scale = Vector3.one * 2, depth = 1, prefab = prefab,
             exData = new List<EasyPrefabsStringData> { Ex("count", "System.Int32", "not a number") } });
+        // The rest goes down to depth 2, back up to 1, down again and back to 0. Each node is expected
+        // under the nearest earlier node one level above it, and Tail under the level object itself.
+        // The counts differ, so data applied to the wrong node shows up.
+        node.nodeList.Add(new EasyPrefabNodeData { name = "ChildLeaf", position = new Vector3(0, 1, 0), angle = Vector3.zero, scale = Vector3.one, depth = 2, prefab = prefab,
+            exData = new List<EasyPrefabsStringData> { Ex("count", "System.Int32", "3") } });
+        node.nodeList.Add(new EasyPrefabNodeData { name = "Sibling", position = new Vector3(0, 0, -2), angle = Vector3.zero, scale = Vector3.one, depth = 1, prefab = prefab,
+            exData = new List<EasyPrefabsStringData> { Ex("count", "System.Int32", "4") } });
+        node.nodeList.Add(new EasyPrefabNodeData { name = "SiblingLeaf", position = new Vector3(0, 1, 0), angle = Vector3.zero, scale = Vector3.one, depth = 2, prefab = prefab,
+            exData = new List<EasyPrefabsStringData> { Ex("count", "System.Int32", "5") } });
+        node.nodeList.Add(new EasyPrefabNodeData { name = "Tail", position = new Vector3(5, 0, 0), angle = Vector3.zero, scale = Vector3.one, depth = 0, prefab = prefab,
+            exData = new List<EasyPrefabsStringData> { Ex("count", "System.Int32", "6") } });
 
         node.LoadAsset();
 
@@ -97,6 +108,25 @@
         Assert.Equal(2f, child.localScale.x, 3);
         Assert.Equal(0, child.GetComponent<Probe>().count);
         Assert.Contains(Engine.LogLines, l => l.Contains("Set Value Error"));
+
+        var childLeaf = child.Find("ChildLeaf");
+        Assert.NotNull(childLeaf);
+        Assert.Equal(3, childLeaf.GetComponent<Probe>().count);
+        // Back at depth 1: Sibling hangs on Root, at Root's (1, 0, 0) plus its own (0, 0, -2), and is
+        // not affected by Child's rotation and scale.
+        var sibling = root.transform.Find("Sibling");
+        Assert.NotNull(sibling);
+        Assert.True(Vector3.Distance(sibling.position, new Vector3(1, 0, -2)) < 0.001f);
+        Assert.Equal(4, sibling.GetComponent<Probe>().count);
+        // The second depth 2 node belongs to Sibling, the latest depth 1 node, and not to Child.
+        var siblingLeaf = sibling.Find("SiblingLeaf");
+        Assert.NotNull(siblingLeaf);
+        Assert.True(Vector3.Distance(siblingLeaf.position, new Vector3(1, 1, -2)) < 0.001f);
+        Assert.Equal(5, siblingLeaf.GetComponent<Probe>().count);
+        var tail = node.transform.Find("Tail");
+        Assert.NotNull(tail);
+        Assert.True(Vector3.Distance(tail.position, new Vector3(5, 0, 0)) < 0.001f);
+        Assert.Equal(6, tail.GetComponent<Probe>().count);
 
         // on a device that writes decimals with a comma: the same data reads the same, and a float list round-trips
         var culture = CultureInfo.CurrentCulture;
